When drag times are limited to the timescale interval, every drag snaps to a bottom-tier boundary, so a user cannot place or resize an item at a time in between without the application turning the limit off altogether. Let an application allow its users to hold Alt during a drag to follow the cursor's exact time. It must be off by default, so existing applications keep strict snapping.

While a drag runs, OnQueryContinueDrag turns the cursor position into a time through GetDateTimeAt. If limitDragEndTimes is set, it passes that time to RoundToInterval with the bottom tier's Interval and Count. The end-time branch tests limitDragEndTimes a second time, because the rounded time lies at the start of its block and the length of that block has to be added back. Both tests look only at the control-wide setting. The key state that arrives with each poll plays no part in snapping, so the person dragging has no way to ask for a time between two boundaries.

Take a bottom tier of single hours and a cursor at 10:37. Today a start drag gives 10:00. An end drag rounds to 10:00 and then adds the interval's seconds, presumably 3600, giving 11:00. With the option on and Alt held, both should give 10:37. KeyState is then 33, the left button's 1 plus Alt's 32, and masking it with 32 leaves a non-zero value. With Alt up, KeyState is 1, the mask gives 0, and the results are 10:00 and 11:00 as before.

The two tests have to agree. If only the rounding were skipped, an end drag at 10:37 would still gain an hour and land at 11:37. So I work out one local, snapToInterval, before the rounding and use it in both places. It is recomputed on every poll, so pressing or releasing Alt halfway through a drag takes effect at the next one, and the state at the final poll decides the time that is dropped. The clamps described in the method's comment stay: an end cannot go before the start, nor a start after the end, whether or not the time is snapped.

I could let Alt work unconditionally, but an application that limits drag times may count on every result falling on a boundary, and a key that quietly breaks this would be a regression for it. Hence a public boolean property that defaults to false and carries a matching DefaultValue attribute, so designers have no need to write it out. I choose Alt over Ctrl and Shift because those usually mean copying or extending a selection. The property does nothing when limitDragEndTimes is off, since there is no snapping to suspend. Its setter needs no repaint, because the value is read only during a drag.

For a whole-item drag the unrounded time goes the same way it already goes when the limit is off. I still have to check that the methods which move and drop the copies do not consult limitDragEndTimes themselves, as that would bring the snapping back. Tests should pin down start and end drags at 10:37 with the option on and Alt held, the same drags with Alt up, and Alt held with the option off, which must still give 10:00 and 11:00.

@@ -1376,6 +1376,31 @@
 
 		#region Drag&Drop stuff.
 
+		// The bit of QueryContinueDragEventArgs.KeyState that is set while Alt is held down.
+		private const int AltKeyState = 32;
+
+		private bool altKeySuspendsDragSnap = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether holding the Alt key during a drag suspends the
+		/// snapping of drag times to the bottom-tier interval. It has no effect when drag times are
+		/// not limited to that interval.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates whether holding the Alt key while dragging suspends snapping to the timescale interval")]
+		public bool AltKeySuspendsDragSnap
+		{
+			get
+			{
+				return this.altKeySuspendsDragSnap;
+			}
+			set
+			{
+				this.altKeySuspendsDragSnap = value;
+			}
+		}
+
 		/// <summary>
 		/// The drag box is centred on startPt and spans twice the system drag size. Example: a drag
 		/// size of 4x4 around (100,50) covers x 96 to 103 and y 46 to 53, and any point outside it
@@ -1508,7 +1533,8 @@
 		{
 			// Escape cancels the drag. Otherwise each poll lets ScrollWhileDragging act on the
 			// cursor position, converts the cursor to a time and, when limitDragEndTimes is set,
-			// snaps the time to the bottom-tier interval. A MinValue time restores the copies.
+			// snaps the time to the bottom-tier interval, unless AltKeySuspendsDragSnap is on and
+			// Alt is held down. A MinValue time restores the copies.
 			// Whole drags move the copies, end drags clamp to no earlier than the start, and start
 			// drags clamp to no later than the end.
 			if (e.EscapePressed)
@@ -1520,7 +1546,10 @@
 				Point mousePoint = base.PointToClient(Cursor.Position);
 				this.ScrollWhileDragging(mousePoint);
 				DateTime dropTime = GetDateTimeAt(mousePoint);
-				if (this.limitDragEndTimes)
+				// Read on every poll, so Alt can be pressed or released in the middle of a drag.
+				bool snapToInterval = this.limitDragEndTimes
+					&& !(this.altKeySuspendsDragSnap && (e.KeyState & AltKeyState) != 0);
+				if (snapToInterval)
 				{
 					dropTime = this.RoundToInterval(dropTime, BottomTier.Interval, BottomTier.Count);
 				}
@@ -1535,7 +1564,7 @@
 				}
 				else if (draggingWhat == ItemDragType.EndTimeChange)
 				{
-					if (limitDragEndTimes)
+					if (snapToInterval)
 					{
 						// The snapped time is rounded down, so the seconds GetIntervalSeconds
 						// returns for it are added before the clamp is applied.
